The factory-thread tests check that a reset waits for the work queued before it. They never check what comes after a reset. Nothing confirms that the next call gets a freshly built factory rather than the disposed one. Nothing confirms that work queued behind a reset sees the new factory, or that a reset with nothing built leaves nothing built. The failure test also only checks that a dropped factory was disposed somewhere, not that it happened on the factory thread, and it never checks where the rebuild ran. These cases should be covered.

The header of the test class promises four things: the factory is built once, it is used and disposed on the thread that ThreadId reports, a failed build or use disposes and drops it, and ResetAsync runs after the work queued before it. The last of these is pinned down by AResetWaitsForTheWorkQueuedBeforeIt. That test stops at the reset, though. It asserts that the factory was disposed and that HoldsFactory is false, and nothing after that.

A reset exists so that the next call can start over. The interesting half of the behaviour is therefore what happens after it, and no test covers that half. If FactoryThread kept a reference to the disposed factory and handed it to the next RunAsync, every current test would still pass. The same holds if a reset cleared HoldsFactory but never rebuilt, or if it rebuilt on a pool thread. The first test does call ResetAsync, but only as its last step, so it also never exercises a call made after one.

I want two tests around the reset. The first is sequential. It uses the same recording build delegate as the first test and calls RunAsync returning the factory itself, which works because RunAsync is generic in its result, as the reset test's Task<bool> shows. It then awaits ResetAsync and calls RunAsync again. Today nothing is asserted about this sequence. Under the new test the two returned factories must differ and built must hold two entries. The first must have DisposedOn equal to thread.ThreadId, and the second must have DisposedOn still null and BuiltOn equal to thread.ThreadId. HoldsFactory must be true again.

The second test covers ordering rather than the plain sequence. It reuses the gate trick from the existing reset test. One use blocks on a ManualResetEventSlim, the reset is queued behind it, and another use is queued behind the reset, all before the gate opens. The header says the reset runs after the work queued before it. That is probably because everything goes through one queue on the factory thread, and if so, work queued after the reset also runs after it. The test asserts that the blocked use saw the first factory, the later use saw a different and undisposed one, and only the first has been disposed. If the later use slipped in ahead of the reset, it would receive the old factory and then watch it disposed under it. The NotSame and null-DisposedOn checks catch that.

A third small case is a reset before any use. Disposing nothing is easy to get wrong in one specific way: an implementation that builds the factory lazily in order to dispose it. The test awaits ResetAsync on a fresh FactoryThread and asserts that built is empty and HoldsFactory is false. I am assuming a reset with nothing held is a harmless no-op. That fits the header's account of the factory being built on first use, but it is an expectation the implementation still has to meet.

The failure test, AFailedBuildOrUseDropsTheFactory, has a weaker check than the rest of the file. It asserts Assert.NotNull(factory.DisposedOn) for every built factory, while the first test insists on Assert.Equal(thread.ThreadId, factory.DisposedOn). Disposing a dropped factory on the calling thread, for instance in a catch block on the continuation, would pass today. That would break the single-thread promise the header makes for disposal. I tighten it to the same Equal against thread.ThreadId. The existing first test already compares the int ThreadId with the int? DisposedOn this way, so the call shape is known to compile.

With failBuild true, built is still empty when that Assert.All runs, because the first build throws before adding anything. The check is vacuous in that case today and stays vacuous. That is correct, because no factory exists that could be disposed. With failBuild false, built holds the one factory whose use threw, and the sharper assertion now requires it to have been disposed on the factory thread.

The same test also never checks where the retry build ran. After the successful RunAsync it asserts HoldsFactory and the count, but a rebuild on the caller's thread would go unnoticed. I add Assert.Equal(thread.ThreadId, built[^1].BuiltOn) right after HoldsFactory turns true. In both cases built is non-empty by then: it holds one entry with failBuild and two without, as the count assertion that follows already states. So built[^1] is always the retry's factory.

I considered adding a test that disposing the FactoryThread itself disposes a held factory. The header says nothing about what Dispose does with it, and every existing test reaches Dispose only through using at the end of scope. Writing that expectation down would mean guessing at behaviour, so I leave it out. I also considered counting uses inside the Factory helper. The tests can already tell factories apart by reference and by DisposedOn, so the helper needs no change.

The header comment is the place a reader learns what is covered, so it has to grow with the tests. I extend the ResetAsync sentence. A reset also runs before the work queued after it, that work gets a freshly built factory, and a reset with nothing built does nothing. The comment inside the failure test saying every factory that was built has been disposed gets "on the factory thread" appended, since that is now what it checks.

None of this changes what FactoryThread is asked to do as far as its callers go. Every new assertion restates something the header claims once it is extended, and no existing check is dropped or loosened. The new tests pass the same "test" name and use the same build-delegate shape as the first test, so they sit alongside the existing ones without new helpers.

@@ -1,9 +1,10 @@
 /*
  * Tests for FactoryThread<T>. They check that a factory is built once, used and disposed on the
  * one thread that ThreadId reports. A build or a use that throws disposes the factory and drops
- * it, and the next call builds it again. ResetAsync runs after the work queued before it. The
- * Factory helper records the managed thread id on which it was constructed and the one on which it
- * was disposed.
+ * it, and the next call builds it again. ResetAsync runs after the work queued before it and before
+ * the work queued after it, which gets a freshly built factory. A reset with nothing built does
+ * nothing. The Factory helper records the managed thread id on which it was constructed and the one
+ * on which it was disposed.
  */
 using ZalbeTix.LocalInference;
 
@@ -30,6 +31,19 @@
         Assert.Equal(thread.ThreadId, factory.DisposedOn);
     }
 
+    [Fact]
+    public async Task AResetBeforeAnyUseBuildsNothing()
+    {
+        var built = new List<Factory>();
+        using var thread = new FactoryThread<Factory>(() => { built.Add(new Factory()); return built[^1]; }, "test");
+        // Nothing has been built yet, so the reset has nothing to dispose and must not build a
+        // factory just to drop it.
+        await thread.ResetAsync();
+
+        Assert.Empty(built);
+        Assert.False(thread.HoldsFactory);
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -50,12 +64,15 @@
         await Assert.ThrowsAsync<InvalidOperationException>(
             () => thread.RunAsync<int>(_ => throw new InvalidOperationException("use")));
         Assert.False(thread.HoldsFactory);
-        // Whichever step failed, every factory that was built has been disposed.
-        Assert.All(built, factory => Assert.NotNull(factory.DisposedOn));
+        // Whichever step failed, every factory that was built has been disposed on the factory
+        // thread.
+        Assert.All(built, factory => Assert.Equal(thread.ThreadId, factory.DisposedOn));
 
         // The next use starts from a fresh build.
         await thread.RunAsync(_ => 0);
         Assert.True(thread.HoldsFactory);
+        // The rebuild also happens on the factory thread.
+        Assert.Equal(thread.ThreadId, built[^1].BuiltOn);
         // With failBuild, the first build throws before anything is added, so the retry gives 1.
         // Without it, the first factory is built, its use throws and it is dropped, and the retry
         // builds a second one, giving 2.
@@ -85,6 +102,51 @@
         Assert.False(thread.HoldsFactory);
     }
 
+    [Fact]
+    public async Task AResetMakesTheNextUseBuildAFreshFactory()
+    {
+        var built = new List<Factory>();
+        using var thread = new FactoryThread<Factory>(() => { built.Add(new Factory()); return built[^1]; }, "test");
+        Factory first = await thread.RunAsync(f => f);
+        await thread.ResetAsync();
+        Factory second = await thread.RunAsync(f => f);
+
+        // The reset disposed the first factory, so the next use must not get it back.
+        Assert.NotSame(first, second);
+        Assert.Equal(2, built.Count);
+        Assert.Equal(thread.ThreadId, first.DisposedOn);
+        Assert.Null(second.DisposedOn);
+        Assert.Equal(thread.ThreadId, second.BuiltOn);
+        Assert.True(thread.HoldsFactory);
+    }
+
+    [Fact]
+    public async Task WorkQueuedAfterAResetGetsTheNewFactory()
+    {
+        var built = new List<Factory>();
+        using var thread = new FactoryThread<Factory>(() => { built.Add(new Factory()); return built[^1]; }, "test");
+        using var gate = new ManualResetEventSlim();
+        // The first use blocks on the gate, so both the reset and the second use are queued while
+        // it is still running.
+        Task<Factory> before = thread.RunAsync(f =>
+        {
+            gate.Wait();
+            return f;
+        });
+        Task reset = thread.ResetAsync();
+        Task<Factory> after = thread.RunAsync(f => f);
+        gate.Set();
+        await reset;
+
+        Factory first = await before;
+        Factory second = await after;
+        // The second use ran after the reset, so it saw a new factory that is still undisposed.
+        Assert.NotSame(first, second);
+        Assert.Equal(thread.ThreadId, first.DisposedOn);
+        Assert.Null(second.DisposedOn);
+        Assert.True(thread.HoldsFactory);
+    }
+
     private sealed class Factory : IDisposable
     {
         /// <summary>
